Clearing the hex box of a raw field writes no value at all: the empty text leaves nothing to store, yet it is still logged and passed to the register. An empty box should be treated as an empty byte string, normalized to the field's allowed length like any other input.

SaveValue reads the box text and starts with value set to null. Only when the text is non-empty does it pad an odd digit count, parse it with BinConvert.HexToBytes and fit the result to the field with BinUtils.EnsureSize(value, MinSize, MaxSize). The write that follows, when the control is Writable, does not depend on that branch. So when the user deletes every digit, TextChanged still calls SaveValue. Logger.Debug then calls value.ToHex() on null, and register.DoWriteValueMask(bitmap, null) receives no bytes at all. Depending on how those helpers treat null, this either throws from a text-change handler or stores something other than a field of the declared length. The French comment above the branch already states the intent: fields have a fixed length and short input must be normalized. The empty case simply escapes that normalization.

The smallest consistent fix starts value as an empty byte array and applies EnsureSize after the non-empty branch, so every path goes through the same normalization. I prefer this to skipping the save when the box is empty. Skipping would leave the register holding the old bytes while the box shows nothing, so the display and the stored value would disagree until the next RenderValue. Treating empty as a zero-length value also matches how a short value is already handled: it gets grown toward MinSize.

Parse errors still return false before the normalization, so the message box and the focus handling in eHexBox_TextChanged behave as before. For non-empty text the result is identical, because EnsureSize runs on exactly the same array, only one line later.

Take a field declared with size="4", so MinSize and MaxSize are both 4. Today, clearing the box passes null to ToHex and DoWriteValueMask. With the fix, EnsureSize turns the empty array into 4 bytes, presumably 00 00 00 00 if it pads with zeros, and those bytes are written through the mask. With the default range of 0 to 32, an empty box writes an empty array. A test should pin down that clearing the box writes a value of MinSize bytes and never null.

@@ -93,7 +93,8 @@
         private bool SaveValue()
         {
             string s = eHexBox.Text;
-            byte[] value = null;
+            // An empty box stands for an empty value; it is normalized below like any other
+            byte[] value = new byte[0];
 
             // Les champs sont à longueur fixe, or le textbox peut retourner moins d'octets si on efface les derniers zéros ici
             // Il faut donc normaliser à la longueur du champ
@@ -111,8 +112,8 @@
                     MessageBox.Show(this, T._("An exception has occured: {0}", E.Message));
                     return false;
                 }
-                value = BinUtils.EnsureSize(value, MinSize, MaxSize);
             }
+            value = BinUtils.EnsureSize(value, MinSize, MaxSize);
 
 
             // On sauvegarde
